When a dashboard part is loaded again before its previous load has answered, for instance after a filter change, both answers reach the caller. If the older one arrives last, the part ends up showing data for the wrong filter. Detail loads behave the same way, and answers can also arrive for a part that has already been removed.

Only the most recent data load and the most recent detail load of each part should report back. Callbacks of overtaken loads, and of loads still running when the part's removal is reported, should not run at all. Data and detail loads must not cancel each other.

LoadData and LoadDetail each put the caller's callback straight into the Params array of a UICommand and hand it to mCommandInvoker.Execute. Nothing remembers that a request was made, so nothing can tell whether an answer still matters when it comes back. The comment in LoadData says that the table reaches the caller only through the callback, which makes that callback the one place where an outdated answer can be stopped.

The shape of these methods, with a callback instead of a return value, suggests that the handlers probably answer later, at least for heavy loads. Two loads of the same part can then overlap, and their order of completion is not their order of issue. A wide filter takes longer than a narrow one, so the first request can easily be the last to finish.

Take a part called "Sales". The user loads it with a filter for 2023 and straight afterwards with a filter for 2024. Suppose the 2024 table comes back first. Under the present lines its callback runs, then the 2023 callback runs as well, and whatever the view does with a table it does last with the 2023 one. The filter says 2024 and the figures say 2023, with no error anywhere. With request numbers, the first load is number 1 and the second number 2. When the 2024 answer arrives, 2 is the recorded number and the callback runs; when the 2023 answer arrives, 1 is not 2, and it is dropped.

I could leave this to whoever supplies the callback, but that callback receives only a DataTable and an object. The part name and the parameters are not among its arguments, so every caller would have to capture them and keep its own record of what it asked for last. The behaviour class forwards its LoadData and LoadDetail arguments directly to this command, so both kinds of request pass through here with the part name in hand. This is the natural spot to decide once for everyone.

Refusing a second load while the first is running would be simpler, but it is the wrong way round: the user would keep the old filter's data and lose the new one. Cancelling the running work would be better for the server, yet nothing in these calls offers a way to cancel a command. Letting the work finish and ignoring its answer needs no cooperation from the handlers, and the keys "DshLoadData" and "DshLoadDetail" keep the same three slots.

The wrapped callbacks must keep the exact delegate types, Action of DataTable and object for data and Action of IPagerSource for detail. The handlers receive them through an object array and probably cast them, so a different delegate type would fail only at run time. That is why I write one small wrapping method per shape instead of forcing both into a common form. The comparison itself is shared.

Data and detail requests get separate records. If they shared one number per part, clicking a row while the part is refreshing would make the refresh obsolete, and the part would never receive its table. The opposite question is whether a new data load should also discard a pending detail, since the selected rows come from the earlier table. I leave that alone: the user asked for that detail explicitly, and the answer is still correct for the selection that was sent.

The numbers come from a single counter that never restarts. This matters for removal. Suppose "Sales" has load 3 running, the part is removed, and another part named "Sales" is created and loaded. If numbering began again per part, the new load could receive a number that the old one already holds, and the old answer would pass as current. With a running counter the new load is number 4, and the answer to number 3 never matches.

RemovePart needs care about when it forgets the loads. Doing so before Execute would be too early, because the handler may ask for confirmation or fail, and a part that stays on screen would then lose its data. I therefore forget the requests inside the callback that signals completion, just before the caller's own callback runs. An answer arriving between the request and that signal is still delivered, which is harmless because the part still exists at that point. I am assuming that the handler calls back only once the part is really gone; that still has to be checked, since the callback carries no result.

Null arguments deserve a look because a dictionary rejects a null key, while the present lines pass a null name on without complaint. For a load with no name or no callback I hand the callback over unchanged and record nothing. A load that nobody listens to therefore does not silence an earlier one that somebody is waiting for. In RemovePart the wrapper accepts a missing callback, so removing a part without one still works and still forgets its loads.

I do not clear a number once its answer has arrived. A handler might call back more than once for a single request, and today each of those calls gets through; keeping the number means that they still do, as long as no newer load has begun. The cost is one small entry per part name in each record, released when the part is removed. A handler that answers before Execute returns also works, because the number is recorded while the Params array is being built, ahead of the call.

I guard the records with a lock because nothing here promises that answers come back on the thread that asked. The caller's callback runs outside the lock, so a slow view cannot block other loads and a callback that starts another load cannot deadlock. If calls and answers do run on different threads, a newer load can still begin between the check and the callback. Closing that gap would mean holding the lock during foreign code, which I consider worse.

Two assumptions concern the surroundings. The record lives in the command instance, so the behaviour must keep one instance across calls; its Command property returns the base's, which probably holds on to the created object, but I should confirm it. Part names must also be unique within that instance. Since LoadData identifies a part by name alone, that is probably already required, but two parts sharing a name would now overtake each other. The visible consequence for callers is that an overtaken callback never runs, so any view that counts callbacks, for example to hide a wait indicator, has to be checked too.

A test needs an invoker whose handler stores the callbacks so that they can be fired in any order. It should pin down that with two loads of one part answered in reverse only the second callback runs, and that loads of two different parts both report. A data load and a detail load of the same part must both report as well. For removal, an answer before the completion signal should get through and one after it should not, even when a part with the same name has been loaded again in the meantime. A final case should pass null names and null callbacks and expect no exception from the two load methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.Core;
@@ -11,6 +12,19 @@
     /// </summary>
     public class DashboardCommand : ControlCommandBase
     {
+        // Guards the request numbers below: nothing here guarantees that an answer comes back on
+        // the thread that asked for it.
+        private readonly object mRequestsLock = new object();
+
+        // Latest data request and latest detail request of each part, by part name. They are kept
+        // apart because neither kind of load makes the other one obsolete.
+        private readonly Dictionary<string, long> mDataRequests = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> mDetailRequests = new Dictionary<string, long>();
+
+        // Never restarted, so the number of a load started for a removed part cannot match a new
+        // part with the same name.
+        private long mLastRequest;
+
         internal DashboardCommand(UICommandInvoker invoker)
             : base(invoker)
         {
@@ -19,6 +33,8 @@
 
         /// <summary>
         /// Associa i dati alla componente dashboard.
+        /// Se la stessa part viene ricaricata prima della risposta, o viene rimossa, il callback
+        /// della richiesta superata non viene chiamato.
         /// </summary>
         /// <param name="partName">Nome part.</param>
         /// <param name="parameters">Parametri.</param>
@@ -26,8 +42,8 @@
         public void LoadData(string partName, DataParameters parameters, Action<DataTable, object> callback)
         {
             // The loaded table reaches the caller only through callback, because Execute's return
-            // value is ignored.
-            mCommandInvoker.Execute(new UICommand { Key = "DshLoadData", Params = new object[] { partName, parameters, callback } });
+            // value is ignored. The wrapper drops the answer if a newer load has overtaken it.
+            mCommandInvoker.Execute(new UICommand { Key = "DshLoadData", Params = new object[] { partName, parameters, LatestDataOnly(partName, callback) } });
         }
 
         /// <summary>
@@ -35,13 +51,14 @@
         /// </summary>
         /// <param name="partName"></param>
         /// <param name="selectedItem"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">Chiamata di ritorno, non eseguita se la richiesta è superata da
+        /// un dettaglio più recente della stessa part o se la part viene rimossa.</param>
         public void LoadDetail(string partName, DataTable selectedItem, Action<IPagerSource> callback)
         {
             mCommandInvoker.Execute(new UICommand()
             {
                 Key = "DshLoadDetail",
-                Params = new Object[] { partName, selectedItem, callback }
+                Params = new Object[] { partName, selectedItem, LatestDetailOnly(partName, callback) }
             });
         }
 
@@ -95,7 +112,15 @@
         /// <param name="partName">Nome part.</param>
         public void RemovePart(DashboardConfig dashboardConfig, string partName, Action callback)
         {
-            mCommandInvoker.Execute(new UICommand() { Key = "RemovePart", Params = new Object[] { dashboardConfig, partName, callback } });
+            // The running loads are forgotten only when the handler reports the removal, so a part
+            // whose removal does not complete still gets its data.
+            Action removed = () =>
+            {
+                ForgetRequests(partName);
+                if (callback != null)
+                    callback();
+            };
+            mCommandInvoker.Execute(new UICommand() { Key = "RemovePart", Params = new Object[] { dashboardConfig, partName, removed } });
         }
 
         /// <summary>
@@ -149,5 +174,79 @@
                 Params = new object[] { itemName, pkValue, null }
             });
         }
+
+        /// <summary>
+        /// Restituisce un callback che inoltra i dati solo se la richiesta è ancora l'ultima della part.
+        /// </summary>
+        private Action<DataTable, object> LatestDataOnly(string partName, Action<DataTable, object> callback)
+        {
+            // Without a name there is nothing to compare, and without a callback nobody waits for
+            // the answer: in both cases the handler gets the callback as it is.
+            if (partName == null || callback == null)
+                return callback;
+
+            long request = RegisterRequest(mDataRequests, partName);
+            return (table, extra) =>
+            {
+                if (IsLatestRequest(mDataRequests, partName, request))
+                    callback(table, extra);
+            };
+        }
+
+        /// <summary>
+        /// Restituisce un callback che inoltra il dettaglio solo se la richiesta è ancora l'ultima della part.
+        /// </summary>
+        private Action<IPagerSource> LatestDetailOnly(string partName, Action<IPagerSource> callback)
+        {
+            if (partName == null || callback == null)
+                return callback;
+
+            long request = RegisterRequest(mDetailRequests, partName);
+            return source =>
+            {
+                if (IsLatestRequest(mDetailRequests, partName, request))
+                    callback(source);
+            };
+        }
+
+        /// <summary>
+        /// Registra una nuova richiesta per la part e ne restituisce il numero.
+        /// </summary>
+        private long RegisterRequest(Dictionary<string, long> requests, string partName)
+        {
+            lock (mRequestsLock)
+            {
+                mLastRequest++;
+                requests[partName] = mLastRequest;
+                return mLastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la richiesta è ancora l'ultima registrata per la part.
+        /// </summary>
+        private bool IsLatestRequest(Dictionary<string, long> requests, string partName, long request)
+        {
+            lock (mRequestsLock)
+            {
+                long latest;
+                return requests.TryGetValue(partName, out latest) && latest == request;
+            }
+        }
+
+        /// <summary>
+        /// Dimentica le richieste di una part rimossa, così le risposte in arrivo vengono ignorate.
+        /// </summary>
+        private void ForgetRequests(string partName)
+        {
+            if (partName == null)
+                return;
+
+            lock (mRequestsLock)
+            {
+                mDataRequests.Remove(partName);
+                mDetailRequests.Remove(partName);
+            }
+        }
     }
 }
